The Kernel32 DLL-path imports give no way to find out why a call failed. When SetDefaultDllDirectories returns false or AddDllDirectory returns IntPtr.Zero, startup cannot report a meaningful Win32 error, so a bad library path cannot be diagnosed. The SetDllDirectory description is also wrong. It says the call adds a path, but each call replaces the previous directory. Both the failure cause and the documentation should be reliable.

The three externs in Kernel32 are declared with only `CharSet = CharSet.Unicode`. Without `SetLastError = true`, the marshaller does not save the thread's last-error value after the native call returns. Any runtime work between the call and a later `Marshal.GetLastWin32Error()` can overwrite it. At startup, `SetDefaultDllDirectories` returns a bool, and two `AddDllDirectory` calls return cookies that are kept as `result1` and `result2`. All three signal failure only through that value: false for one, `IntPtr.Zero` for the other. The reason is lost, so the only thing that can be logged is "it failed".

The fix is to set `SetLastError = true` on each of the three DllImport attributes, which is what the platform intends for these functions. I also want the bool returns to say explicitly that they are a four-byte Win32 BOOL, using `[return: MarshalAs(UnmanagedType.Bool)]`. That is already the default for a bool return under DllImport, so marshalling behaviour does not change; it only makes the contract visible next to `SetLastError`. I considered wrapping the calls in a helper that throws `Win32Exception`. That would change what startup sees from a return value to an exception, and callers rely on checking the returned bool and cookie. So the signatures and return types stay exactly as they are.

The SetDllDirectory summary says it "adds" a path to the search path. In Win32 it sets a single directory. A second call replaces the first, null restores the default order, and an empty string removes the current directory from the search. Someone reading the summary could call it twice, once per library folder, and lose the first. The comment needs to say this. The class summary currently covers only the exception on a missing library or export. It should also say that an ordinary failure raises nothing and that its cause comes from `Marshal.GetLastWin32Error()` right after the call. The file header describes these entry points, so it gets a matching clause. Its closing claim that every member is a constant or an extern declaration stays true.

As an example, take `AddDllDirectory` given a relative path. Today it returns `IntPtr.Zero`, and a following `GetLastWin32Error()` returns whatever value the thread last held, which may be zero or unrelated. With the new attribute, the same call still returns `IntPtr.Zero`, and `GetLastWin32Error()` returns the code `AddDllDirectory` itself set. A successful `SetDefaultDllDirectories` still returns true, and the caller's `success` variable gets the same value as before.

No caller has to change. The argument types, return types and names stay the same, and `System.Runtime.InteropServices` is already imported for `MarshalAs`. A test on Windows should pin down three things. First, `AddDllDirectory` with a relative path returns `IntPtr.Zero` and leaves a non-zero last error. Second, a valid absolute directory still yields a non-zero cookie. Third, `SetDefaultDllDirectories` with the flags used at startup still returns true.

@@ -2,7 +2,8 @@
  * Declares the fixed vocabulary for the QuadeDor code. It holds byte-based enums for operating
  * modes, device command opcodes and result codes. It holds string constants used as session
  * message names, state names, parameter keys and reaction names. It also declares Kernel32
- * P/Invoke entry points that control where native DLLs are loaded from. An enum with an explicit
+ * P/Invoke entry points that control where native DLLs are loaded from; each of them records the
+ * Win32 error code of a failed call for Marshal.GetLastWin32Error. An enum with an explicit
  * byte base fixes both the numeric value and the storage width, so each of its values converts to
  * exactly one byte. No type here holds state: every member is a compile-time constant or an extern
  * declaration.
@@ -406,17 +407,23 @@
     /// <summary>
     /// The methods bind by name to native functions in Kernel32.dll, so they work only on Windows.
     /// P/Invoke resolves each entry point when it is first called, so a missing library or export
-    /// raises an exception at that call, not at startup.
+    /// raises an exception at that call, not at startup. A failure reported by the function itself
+    /// (false or IntPtr.Zero) raises nothing; because every import sets SetLastError, its cause can
+    /// then be read with Marshal.GetLastWin32Error() straight after the call.
     /// </summary>
     internal static class Kernel32
     {
         private const string KERNEL32_DLL = "Kernel32.dll";
 
         ///<summary>
-        ///Adds the specified path to the DLL search path in this process.
+        ///Sets the single extra directory searched for DLLs in this process. A later call replaces
+        ///the directory set by an earlier one, null restores the default search order, and an
+        ///empty string removes the current directory from the search order. Returns false on
+        ///failure.
         ///</summary>
         [DllImport(KERNEL32_DLL,
-      CharSet = CharSet.Unicode)]
+      CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetDllDirectory(
           string absolutePath);
 
@@ -426,7 +433,7 @@
         /// user-directories search flag, either per call or through SetDefaultDllDirectories.
         /// </summary>
         [DllImport(KERNEL32_DLL,
-      CharSet = CharSet.Unicode)]
+      CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr AddDllDirectory(
           string absolutePath);
 
@@ -435,7 +442,8 @@
         /// flags, passed here as a plain int. Returns false on failure.
         /// </summary>
         [DllImport(KERNEL32_DLL,
-      CharSet = CharSet.Unicode)]
+      CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetDefaultDllDirectories(int flags);
     }
 }
